In the Winbox settings form, an address such as `core-router:9000` pasted or typed into the host field is stored whole as the host, while the port field keeps its old number, so the entry contradicts itself. Once the user finishes with the host field, or picks a host with the browse button, a valid trailing port should move to the port field and the host should keep only the rest. MAC addresses and plain IPv6 addresses must stay intact. An address already saved with a port must not change unless the host is changed.

The form binds the host text field to `self.configurationModel.host` with continuous updates, so each keystroke goes straight into the add-on's `Host`. Nothing looks at what the text means. Winbox users commonly write a router address as host and port together, and when they do that here the port becomes part of the host string while the separate port value stays where it was.

Take a connection whose port is 8291 and paste `core-router:9000` into the host field. Under the present lines `Host` becomes `core-router:9000` and `Port` remains 8291, so two ports are recorded and they disagree. With the new lines, leaving the field gives `Host` as `core-router` and `Port` as 9000. Both assignments go through the model's own setters, so the change notifications refresh the two bound controls.

The tempting place for this is the `Host` setter itself, but continuous updates make that wrong. Someone typing `core-router:9000` by hand passes through `core-router:9`, which is already a valid address with port 9. The setter would cut the text there and the remaining zeros would land on the end of the host name. The split has to wait until the user is done, so I make it a separate step, `SplitPortFromHost`, and leave the setter as a plain forwarder.

To know when the user is done, I have the text field's cell send its action when editing ends, and I listen to `Activated`. That covers Return as well as moving to another control. The browse button already registers its `Activated` handler through `EventSubscriptionHandler` with an attach and a detach action, so I follow the same form. This takes the field's action for the purpose. The native text field is probably an ordinary `NSTextField` subclass with no action of its own, but that still has to be checked.

Parsing needs more care than cutting at a colon, because Winbox can also connect to a router by MAC address. For `00:0C:42:AA:BB:10` the text after the last colon is `10`, a perfectly good port number. I therefore refuse to split when the part before the last colon itself contains a colon, unless that part is wrapped in square brackets. The MAC address stays whole, and so does a bare IPv6 address such as `fe80::1`.

The bracketed form is the standard way to attach a port to an IPv6 address, so `[fe80::1]:9000` gives port 9000 and the host `[fe80::1]`. I keep the brackets because they are what the user wrote, and I do not want to guess how the launching code joins the pieces. `[fe80::1]` without a port is left alone, since the text before its last colon is `[fe80:`, which contains a colon and has no closing bracket.

The port text must consist of digits only, apart from surrounding spaces that a paste may bring along, and must fall between 1 and 65535. I parse with `NumberStyles.None` and the invariant culture so that signs and separators are not accepted. `core-router:70000`, `core-router:` and `core-router:abc` are all kept exactly as typed. Silently dropping the tail of something I do not understand would be worse than leaving it on screen for the user to correct.

There is a subtler hazard with saved connections. An add-on may already hold a host such as `core-router:9000`, and ending editing can probably send the action even when the text was not touched. Merely tabbing through the form would then rewrite both host and port. To prevent that, the model remembers the host it had when it was created, and the step returns at once when the current host equals it. After a host has been examined, the remembered value becomes the host as it then stands.

That gives the model one value of its own, which makes its summary comment untrue where it says the adapter holds none. I correct the comment, and I also mention the new caller beside the change notification in the `Host` setter. The remembered text is never written to the add-on, so nothing new is stored. Host and port still go into the same two properties as before.

`Browse` gets the same treatment. It assigns the selected host and then runs the split, so a picked address with a port ends up the same as a typed one. I do not know that the picker ever returns a port; if it does not, the extra call does nothing visible. One narrow consequence remains: picking exactly the address that was already saved counts as no change, so it stays whole. That agrees with the rule of leaving saved addresses alone.

Until editing ends, the host holds what has been typed so far, as it does today. If the surrounding dialog can be confirmed by a click that does not take focus from the text field, the combined address is saved unsplit, which is no worse than the present result. Splitting while the view closes is an alternative, but it risks altering the add-on after the user has saved or cancelled, so I leave it out.

Tests can work on the model alone, by building it over an `AddOnConnection`, assigning `Host` and calling the split. They should pin down `core-router:9000`, the bracketed IPv6 case, the MAC address, the bare IPv6 address, an out-of-range port, and an untouched saved `core-router:9000` that keeps both its host and its port. Focus handling needs a manual check in the form: pressing Return and tabbing away should each update both fields, and the caret should behave normally afterwards.

@@ -5,9 +5,11 @@
  * and binds each field to a key path under self.configurationModel. The nested model forwards
  * every read and write to the AddOnConnection and raises key-value change notifications. Edits
  * therefore land in the add-on at once, and values set in code, such as a host picked with the
- * browse button, show up in the bound fields.
+ * browse button, show up in the bound fields. A port given together with the host, as in
+ * "router:8291", is moved to the port once editing of the host ends or a host is picked.
  */
 using System;
+using System.Globalization;
 using Client;
 using Daldevel.UIGrid;
 using AppKit;
@@ -70,17 +72,22 @@
         #endregion
 
         /// <summary>
-        /// A key-value compliant adapter over an AddOnConnection. It holds no values of its own,
-        /// and each exported property reads from and writes to the wrapped add-on.
+        /// A key-value compliant adapter over an AddOnConnection. Each exported property reads from
+        /// and writes to the wrapped add-on. The only value kept here is the host last examined for
+        /// a port, which is never stored.
         /// </summary>
         public class WinboxConfigurationModel : NSObject
         {
             private readonly AddOnConnection addOnConnection = new AddOnConnection();
 
+            private string settledHost;
+
             public WinboxConfigurationModel(AddOnConnection addOnConnection)
             {
                 // LoadView passes the connection's own add-on, so edits change it directly.
                 this.addOnConnection = addOnConnection;
+                // A host that was saved with a port stays as it is until the user changes it.
+                this.settledHost = addOnConnection.Host;
             }
             
             [Export("host")]
@@ -90,7 +97,7 @@
                 set
                 {
                     // Wrapping the write in WillChangeValue/DidChangeValue lets the bound host
-                    // field refresh when Browse assigns Host in code.
+                    // field refresh when Browse or SplitPortFromHost assigns Host in code.
                     WillChangeValue("host");
                     this.addOnConnection.Host = value;
                     DidChangeValue("host");   
@@ -150,6 +157,53 @@
                     DidChangeValue("username");
                 }
             }
+
+            /// <summary>
+            /// Moves a port given at the end of the host into Port. Does nothing when the host has
+            /// not changed since it was last examined.
+            /// </summary>
+            public void SplitPortFromHost()
+            {
+                if (this.Host == this.settledHost)
+                {
+                    return;
+                }
+
+                if (TrySplitAddress(this.Host, out var host, out var port))
+                {
+                    this.Host = host;
+                    this.Port = port;
+                }
+
+                this.settledHost = this.Host;
+            }
+
+            private static bool TrySplitAddress(string address, out string host, out int port)
+            {
+                host = null;
+                port = 0;
+
+                var separator = address?.LastIndexOf(':') ?? -1;
+
+                if (separator < 0)
+                {
+                    return false;
+                }
+
+                host = address.Substring(0, separator).Trim();
+
+                // More colons mean a MAC address or a plain IPv6 address, whose last group is not a
+                // port. Only an IPv6 address in brackets can be followed by one.
+                var isBracketed = host.StartsWith("[", StringComparison.Ordinal) && host.EndsWith("]", StringComparison.Ordinal);
+
+                if (host.Length == 0 || (host.Contains(":") && !isBracketed))
+                {
+                    return false;
+                }
+
+                return int.TryParse(address.Substring(separator + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    && port >= 1 && port <= 65535;
+            }
         }
         
         public override void LoadView()
@@ -173,6 +227,11 @@
             // Bound with ContinuouslyUpdatesValue, so each keystroke writes straight into the
             // add-on's Host.
             hostField.NativeTextField.Bind("value", this, "self.configurationModel.host", bindingOptions);
+
+            // The port is split off only when editing ends. Doing it on each keystroke would cut
+            // the port after its first digit.
+            hostField.NativeTextField.Cell.SendsActionOnEndEditing = true;
+            EventSubscriptionHandler.RegisterEventHandler((sender, args) => this.configurationModel.SplitPortFromHost(), h => hostField.NativeTextField.Activated += h, h => hostField.NativeTextField.Activated -= h);
 
             hostField.RightPadding = 1;
             
@@ -227,6 +286,8 @@
             if (host != null)
             {
                 this.configurationModel.Host = host;
+                // A picked host is treated like a typed one if it carries a port.
+                this.configurationModel.SplitPortFromHost();
             }
         }
     }
